Saving the host settings is not crash-safe. The file is rewritten in place, so if the app is killed, the power fails or the disk fills up partway through a save, the file is left empty or truncated. On the next start it reads as malformed and both settings silently revert to defaults: the tray hint shows again and the chosen backup folder is forgotten. The next save then makes that loss permanent. A save should leave either the old or the new settings on disk, never a broken file. A damaged file should recover the last good settings instead of resetting everything. Deleting the file by hand should still reset to defaults.

Today `Update` takes the lock, reloads, applies the change and calls `File.WriteAllText` straight on `SettingsFile`. That call truncates the file and then writes the new JSON. Between those two steps the file on disk is empty or partial. `Load` is built to never throw, so it catches the resulting `JsonException` and returns `new()`. That tolerance is what makes the failure quiet: a torn write looks exactly like a first run.

Take a user who picked "/srv/backups" and has already seen the tray hint. If the process dies while `TrayHintShown = true` is being written and leaves an empty host.json, the next `BackupDir` read deserializes nothing, falls into the catch and returns `DefaultBackupDir`, and `TrayHintShown` reads false. Worse, the next `Update` reloads those defaults and writes them out, so the damage sticks. With the new code the same crash happens while the new JSON is going into a temporary file. host.json is never opened for writing, so it still holds "/srv/backups" and `true`.

The fix I want is the usual write-then-rename pattern. The new contents go to `host.json.tmp` through a `FileStream`. I call `Flush(flushToDisk: true)` so the bytes are on disk before anything depends on them, and then `File.Move(TempFile, SettingsFile, overwrite: true)` puts the file in place. On one volume that move is a rename, so anyone opening host.json sees either the old or the new file. That also helps the unlocked reads the doc comment mentions, since a concurrent `Load` can no longer catch a half-written file. I also considered `File.Replace`, which can take a backup in the same call. It throws when the destination does not exist yet, which is exactly the first-run case, so I would need a second branch anyway. Copy-then-move keeps one path.

Atomic saving alone does not cover a file damaged some other way, such as an editor mistake, a sync tool, or a filesystem without atomic renames. So before the move I copy the current host.json to `host.json.bak`. I only do that when `TryRead(SettingsFile)` parsed it. A broken main file must never overwrite a good backup, or a second save after corruption would destroy the only copy worth keeping. The backup is therefore always the last version that parsed, one save behind the live file.

`Load` gets a fallback order. If host.json does not exist, it returns defaults exactly as now. Deleting the file is how a person or a test resets these settings, and bringing them back from a backup in that case would be surprising. If the file exists but cannot be read, is malformed, or deserializes to null, `Load` tries the backup and only then returns `new()`. Take a host.json containing the literal JSON null next to a backup holding "/srv/backups". Today that gives defaults. After the change `BackupDir` returns "/srv/backups". With no backup present it still gives defaults. The per-file try/catch moves into a small `TryRead` helper that returns null for missing, unreadable or null-valued files, so `Load` still never throws.

Inside `Update` the baseline is `current ?? Load()`. When the main file parses, that is simply its contents. When it does not, `Load` supplies the backup or defaults. The change is therefore applied on top of the best settings available, so a corrupt main file does not wipe the other setting on the next save. Reading the main file twice in the damaged case costs nothing worth optimising.

On failure `Update` still returns false instead of throwing, and `SetBackupDir` callers that check the result keep working. The catch now also deletes the temporary file so a stray host.json.tmp does not linger. `File.Delete` does not complain about a missing file, and I wrap it in its own try so cleanup cannot turn a false into an exception. host.json itself only changes at the final move. If anything earlier fails, the previous settings stay exactly as they were. The JSON written is the same serialization of the same record, so the stored format does not change. The two new files just sit beside it.

Edge cases I have checked: the very first save, where there is no host.json, no copy is made and the move creates the file. A failed copy to the backup aborts before the move, so nothing is half-done. `SettingsFile` is declared before the two derived paths, so static initialization sees it set. The lock still serializes writers in this process only. The header comment and the doc comments on `Load` and `Update` describe the old behaviour and need updating.

Tests should pin down a few things. Round-trips still work: setting "/srv/backups" reads back "/srv/backups", and a whitespace value still yields `DefaultBackupDir`. After two saves, overwriting host.json with garbage should make `BackupDir` return the earlier value from the backup. Deleting host.json should give defaults even when a backup exists. A corrupt main file followed by a save should keep the backup intact. The existing test setup probably clears only host.json or the whole folder. That still has to be checked, because a leftover .bak only matters when host.json is present but damaged.

@@ -1,7 +1,9 @@
 /*
- * Keeps two host settings in a JSON file under local app data. Load turns a missing, unreadable or
- * malformed file into defaults, and Update does a read-modify-write under a lock so each change
- * keeps the other setting. The backup folder falls back to a Documents-based default whenever the
+ * Keeps two host settings in a JSON file under local app data. Load turns a missing file into
+ * defaults and an unreadable or malformed one into the last good copy (or defaults if there is
+ * none), and Update does a read-modify-write under a lock so each change keeps the other setting.
+ * Saves go through a temporary file that is moved into place, so a crash mid-save never leaves a
+ * truncated settings file. The backup folder falls back to a Documents-based default whenever the
  * stored value is blank.
  */
 using System;
@@ -17,27 +19,45 @@
     private static readonly string SettingsFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SydaZa", "host.json");
+    // Last copy of the settings file that parsed, and the staging file for atomic saves.
+    private static readonly string BackupFile = SettingsFile + ".bak";
+    private static readonly string TempFile = SettingsFile + ".tmp";
     private static readonly object Lock = new();
 
     private sealed record Data(bool TrayHintShown = false, string? BackupDir = null);
 
     /// <summary>
-    /// Never throws; a file whose JSON deserializes to null also gives defaults.
+    /// Never throws. A missing file gives defaults, so deleting it resets the settings; a file that
+    /// is unreadable, malformed or whose JSON deserializes to null falls back to the backup copy,
+    /// and only then to defaults.
     /// </summary>
     private static Data Load()
     {
+        if (!File.Exists(SettingsFile))
+            return new();
+        return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new();
+    }
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or malformed file, or one whose JSON is null.
+    /// </summary>
+    private static Data? TryRead(string path)
+    {
         try
         {
-            return File.Exists(SettingsFile)
-                ? JsonSerializer.Deserialize<Data>(File.ReadAllText(SettingsFile)) ?? new()
-                : new();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<Data>(File.ReadAllText(path))
+                : null;
         }
-        catch { return new(); }
+        catch { return null; }
     }
 
     /// <summary>
     /// Reloads before applying the change and returns false instead of throwing on IO errors; the
-    /// lock serializes writers in this process, while reads take no lock.
+    /// lock serializes writers in this process, while reads take no lock. The new contents go to a
+    /// temporary file that is flushed to disk and then moved over the settings file, so a reader or
+    /// a crash sees either the old or the new file, never a half-written one. A settings file that
+    /// still parses is copied to the backup first; a damaged one leaves the backup as it is.
     /// </summary>
     private static bool Update(Func<Data, Data> change)
     {
@@ -46,10 +66,24 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-                File.WriteAllText(SettingsFile, JsonSerializer.Serialize(change(Load())));
+                var current = TryRead(SettingsFile);
+                var next = change(current ?? Load());
+                using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, next);
+                    stream.Flush(flushToDisk: true);
+                }
+                if (current is not null)
+                    File.Copy(SettingsFile, BackupFile, overwrite: true);
+                File.Move(TempFile, SettingsFile, overwrite: true);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // The settings file is only replaced by the final move; drop any stray staging file.
+                try { File.Delete(TempFile); } catch { }
+                return false;
+            }
         }
     }
 
